Loading the follow-up processing objects of an article is all or nothing today. Every call reads the raw material surcharges, the follow-up and alternative articles and the packing plans, even if the caller needs only one of them. Carriers are always left out, so code that wants the complete set has to fetch them separately and merge the results itself.

Callers should be able to say which groups they want, carriers included, and get them in one array with a fixed order. Groups that are not requested should not be queried. Existing calls must keep returning exactly what they return now.

GetFolgeverarbeitungsObjekte takes only an Artikel, so a caller has no way to influence what is loaded. The method runs one query against rohstoffaufpreis, a second against folgeartikel, and then walks through PackplanZuordnung.Load. All three steps are unconditional. A caller that is only interested in packing plans still pays for both queries and has to sort the unwanted objects out of the array afterwards.

The second gap is the carriers. The folgeartikel query accepts only the eTyp values of FolgeArtikel and AlternativArtikel, and the comment above it says that carriers, eTyp 7, are loaded only through GetGebindeträger. That is a deliberate default, because the same comment explains that the list view adds them separately. It also means that any other code wanting the full set must know about this exception, make a second call and join two arrays. Nothing in the method's summary mentions the omission.

What I want is a selection that the caller passes in. The groups are independent of each other and any combination makes sense, so a flags enum fits: one bit each for surcharges, folgeartikel entries, packing plans and carriers, plus a named combination for today's behaviour. A single bool for the carriers would close the second gap but not the first, and several bools in a row would be hard to read at the call site.

I considered using FolgeverarbeitungsTyp as the filter, since it already exists and the query uses its IDs. However, the surcharge query and the packing plan loop do not refer to any such type here, so I would have to check how those two groups are represented in it. The method also has three separate loading steps, and the selection should decide which of those steps run. A small enum of its own describes that directly and leaves FolgeverarbeitungsTyp alone.

Follow-up articles and alternatives share one flag. They come from the same table through the same query, and the loop picks the class by eTyp. Splitting them would require the WHERE clause to be assembled from zero, one or two conditions, for little gain: every loaded object has a FolgeverarbeitungsTyp property, by which a caller can tell the two apart. The enum comment states that the flag covers both, so nobody has to guess from the name Folgeartikel.

The existing one-argument method stays and passes the Standard selection on to the new overload. Standard contains surcharges, folgeartikel entries and packing plans, but not carriers. This matters for the list view: if carriers suddenly appeared in the default result, a view that adds them itself would probably show them twice. I also extend the summary of the one-argument method to say that carriers are not included, because that is exactly what a new caller would otherwise miss.

For the carriers I reuse GetGebindeträger instead of widening the folgeartikel query. If eTyp 7 came through the existing loop, the else branch would turn it into a Folgeartikel, because everything that is not an AlternativArtikel is taken as a follow-up article there. I would need a third branch as well as a variable condition. Calling the existing method and adding its array to items avoids both. The cost is one further query, which only runs when carriers are requested, and it starts after the previous reader has been disposed, so no two readers are open at the same time in this method.

The order needs a decision, because the comment above the packing plan loop promises that packing plans follow the surcharges and the folgeartikel rows. I therefore add the carriers directly after the folgeartikel query and before the packing plans. With eTyp 1 for follow-up articles, 2 for alternatives and 7 for carriers, this continues the type order that ORDER BY eTyp already gives, and the promise about packing plans still holds. The order depends only on the method, not on how the caller combines the flags.

Take an article with one surcharge, one follow-up article, one alternative, one carrier and one packing plan. Today the call returns four objects: RohstoffZuschlag, Folgeartikel, Alternativartikel, PackplanZuordnung. The one-argument call gives the same four in the same order afterwards, since Standard enables precisely those three steps. With Standard combined with Gebindeträger, the result has five objects, and the carrier stands between the Alternativartikel and the PackplanZuordnung.

For the same article, a request for Packplan alone returns an array with one PackplanZuordnung, and neither the rohstoffaufpreis query nor the folgeartikel query is sent. Under the present code the caller would receive all four objects and would have to pick the last one. A request for RohstoffZuschlag combined with Gebindeträger returns two objects, the surcharge first, and skips the combined query for types 1 and 2.

At the edges, a selection value of 0 enables no step, so the method returns an empty array without touching the database. I do not treat 0 as a synonym for Standard, because a caller that computes its flags and ends up with none should get nothing. Bits that no flag defines are simply ignored, as each step tests only its own bit. The comment that says carriers are loaded only through GetGebindeträger has to change, since a caller can now request them here; it should still explain why the default leaves them out.

Tests should pin down the default first: for an article with entries in all groups, the one-argument call and the call with Standard return the same types in the same sequence, with no carrier among them. After that, each flag on its own should return only its group, with the folgeartikel flag yielding both article classes. One test with all groups should fix the position of the carriers before the packing plans, and one with the value 0 should expect an empty array. If the connection can be replaced in a test, it is also worth checking that unselected groups send no query.

@@ -9,6 +9,23 @@
 using WaWi.Artikel.Gebindeverwaltung;
 
 namespace WaWi.Artikel.Artikelstamm.Folgeverarbeitung {
+	/// <summary>
+	/// Auswahl der Objektgruppen, die zu einem Artikel geladen werden.
+	/// </summary>
+	[Flags]
+	public enum FolgeverarbeitungsAuswahl {
+		/// <summary>Rohstoffzuschläge.</summary>
+		RohstoffZuschlag = 1,
+		/// <summary>Folgeartikel und Alternativartikel.</summary>
+		Folgeartikel = 2,
+		/// <summary>Packplanzuordnungen.</summary>
+		Packplan = 4,
+		/// <summary>Gebindeträger.</summary>
+		Gebindeträger = 8,
+		/// <summary>Alle Gruppen außer den Gebindeträgern.</summary>
+		Standard = RohstoffZuschlag | Folgeartikel | Packplan
+	}
+
 	/// <summary>
 	/// Abstrakte Klasse für alle Folgeverarbeitungsobjekte.
 	/// </summary>
@@ -110,39 +127,59 @@
 		}
 
 		/// <summary>
-		/// Erstellen der FolgeverarbeitungsObjekte.
+		/// Erstellen der FolgeverarbeitungsObjekte. Gebindeträger sind nicht enthalten.
 		/// </summary>
 		/// <param name="artikel">Artikel, for which the Objects shall be loaded.</param>
 		/// <returns>Array mit Objekten.</returns>
 		public static FolgeverarbeitungsObjekt[] GetFolgeverarbeitungsObjekte(Artikel artikel) {
+			return GetFolgeverarbeitungsObjekte(artikel, FolgeverarbeitungsAuswahl.Standard);
+		}
+
+		/// <summary>
+		/// Erstellen der ausgewählten FolgeverarbeitungsObjekte.
+		/// </summary>
+		/// <param name="artikel">Artikel, for which the Objects shall be loaded.</param>
+		/// <param name="auswahl">Objektgruppen, die geladen werden sollen.</param>
+		/// <returns>Array mit Objekten.</returns>
+		public static FolgeverarbeitungsObjekt[] GetFolgeverarbeitungsObjekte(Artikel artikel, FolgeverarbeitungsAuswahl auswahl) {
 			List<FolgeverarbeitungsObjekt> items = new List<FolgeverarbeitungsObjekt>();
 
 			// Surcharges are matched on VariantenID, not ArtikelID, and use the same article ID.
-			using (IDataReaderEx dr = User.Current.Datenbankverbindung.getResultReaderEx("SELECT * FROM rohstoffaufpreis WHERE VariantenID=" + artikel.ID.ToString())) {
-				while (dr.Read()) {
-					items.Add(new RohstoffZuschlag(artikel, dr));
-				}
-			}
-
-			// Carriers (eTyp 7) are left out here and loaded only through GetGebindeträger, so the
-			// list view adds them separately.
-			using (IDataReaderEx dr = User.Current.Datenbankverbindung.getResultReaderEx("SELECT * FROM folgeartikel WHERE ArtikelID=" + artikel.ID.ToString() + " AND (eTyp=" + FolgeverarbeitungsTyp.FolgeArtikel.ID.ToString() + " OR eTyp=" + FolgeverarbeitungsTyp.AlternativArtikel.ID.ToString() + ") ORDER BY eTyp")) {
-				while (dr.Read()) {
-					// Within one ArtikelID query, eTyp picks the class: 2 gives Alternativartikel,
-					// anything else is taken as Folgeartikel. Rows come in type order, so
-					// follow-up articles (1) come before alternatives (2).
-					if (FolgeverarbeitungsTyp.AlternativArtikel.ID == dr.GetInt32("eTyp")) {
-						items.Add(new Alternativartikel(artikel, dr));
-					} else {
-						items.Add(new Folgeartikel(artikel, dr));
+			if ((auswahl & FolgeverarbeitungsAuswahl.RohstoffZuschlag) != 0) {
+				using (IDataReaderEx dr = User.Current.Datenbankverbindung.getResultReaderEx("SELECT * FROM rohstoffaufpreis WHERE VariantenID=" + artikel.ID.ToString())) {
+					while (dr.Read()) {
+						items.Add(new RohstoffZuschlag(artikel, dr));
 					}
 				}
 			}
 
+			if ((auswahl & FolgeverarbeitungsAuswahl.Folgeartikel) != 0) {
+				using (IDataReaderEx dr = User.Current.Datenbankverbindung.getResultReaderEx("SELECT * FROM folgeartikel WHERE ArtikelID=" + artikel.ID.ToString() + " AND (eTyp=" + FolgeverarbeitungsTyp.FolgeArtikel.ID.ToString() + " OR eTyp=" + FolgeverarbeitungsTyp.AlternativArtikel.ID.ToString() + ") ORDER BY eTyp")) {
+					while (dr.Read()) {
+						// Within one ArtikelID query, eTyp picks the class: 2 gives Alternativartikel,
+						// anything else is taken as Folgeartikel. Rows come in type order, so
+						// follow-up articles (1) come before alternatives (2).
+						if (FolgeverarbeitungsTyp.AlternativArtikel.ID == dr.GetInt32("eTyp")) {
+							items.Add(new Alternativartikel(artikel, dr));
+						} else {
+							items.Add(new Folgeartikel(artikel, dr));
+						}
+					}
+				}
+			}
+
+			// Carriers (eTyp 7) are not part of the default selection, because the list view adds
+			// them separately. On request they follow the other folgeartikel rows.
+			if ((auswahl & FolgeverarbeitungsAuswahl.Gebindeträger) != 0) {
+				items.AddRange(GetGebindeträger(artikel));
+			}
+
 			// Packing plans always follow the surcharges and folgeartikel rows in the returned
 			// array.
-			foreach (PackplanZuordnung plz in PackplanZuordnung.Load(artikel)) {
-				items.Add(plz);
+			if ((auswahl & FolgeverarbeitungsAuswahl.Packplan) != 0) {
+				foreach (PackplanZuordnung plz in PackplanZuordnung.Load(artikel)) {
+					items.Add(plz);
+				}
 			}
 
 			return items.ToArray();
